The party table shows names with nothing that ties each row to a member's position in the party. Designers should be able to turn on a 1-based row number in front of each name from the Inspector. Without the setting, the table must look exactly as it does now.

Today `updating` builds every column by appending `"\n"` and one value per member for `i1` from 0 to `pTeamNum`-1. The name column gets only `sav_name`. When the arrow column marks row `al_kasolNowA` during guild, inn, shop, church, camp or battle target selection, the names give no sense of party order. Numbers in front of the names would help with that, and they would also help when two members share a name.

This belongs in the name column, not in a new column. A new column would need another `Text` wired up in every scene. This component is probably placed twice, since the top window grabs it for both `o_CharaA` and `o_CharaB`. A public bool that is off by default leaves both existing instances unchanged, and a designer can turn it on for whichever window wants it. The prefix comes from a small private helper. That keeps the loop line readable and puts the formatting in one place. The number is `i1 + 1`, because players count from one while the cursor index counts from zero.

The prefix adds no newline, so each column still has the header plus one line per member. The arrow column built in `update_kasolA` stays aligned row for row. The header "名前" stays as it is. With no members the loop never runs and the helper is never called. A test should check two things: with the option off, the name text is identical to today's; with it on, only the name column changes.

For example, take two members named Aldo and Bea. Today `t_ChaName.text` is "名前\nAldo\nBea". With `showRowNumber` on, it becomes "名前\n1. Aldo\n2. Bea". With the option left false, it stays "名前\nAldo\nBea".

@@ -34,7 +34,7 @@
 		t_Action.text = "Action";
 		int i1;
 		for (i1 = 0; i1 < al_sMt.pTeamNum; i1++) {
-			t_ChaName.text += "\n" + al_sMt.s_pcTeam [i1].sav_name;
+			t_ChaName.text += "\n" + getRowHead (i1) + al_sMt.s_pcTeam [i1].sav_name;
 			t_Class.text += "\n" + al_sMt.s_pcTeam [i1].getClassNameT ();
 			t_AC.text += "\n" + al_sMt.s_pcTeam [i1].get_AC ();
 			t_HpNow.text += "\n" + al_sMt.s_pcTeam [i1].get_hpNow ();
@@ -99,6 +99,15 @@
 			t_KasolA.text += "\n";
 		}
 	}
+	//名前の前に付ける行番号（1始まり）。showRowNumberがfalseなら空。
+	private string getRowHead(int i1){
+		if (showRowNumber == false) {
+			return string.Empty;
+		}
+		return (i1 + 1) + ". ";
+	}
+	//名前の前に行番号を表示するか（Inspectorで設定）。
+	public bool showRowNumber = false;
 	public GameObject al_oMt;
 	public masterS al_sMt;
 	public Text t_ChaName;
